When a level ends, the player has to sit through the whole end sequence before the result screen appears. After the camera move finishes there is a fixed wait of 4.5 seconds on completion and 1.5 seconds on failure, and no input shortens it. On repeat plays this feels sluggish. Players should be able to tap or click once the camera move is over to go straight to the next screen. The same screen (complete, rate-us or fail) must be reached as today. A stray touch left over from gameplay should not skip the wait by accident.

Today the CAMERAROTATION branch of Update has two phases. While rotate is below 50 it orbits the camera on completion or moves EmptyBody on failure. Once rotate reaches 50, the first frame sets isCompleteRotation and schedules setIsLevelCompletion with Invoke, at 4.5 seconds for LEVELCOMPLETE and 1.5 seconds for LEVELFAIL. After that the else branch does nothing on later frames. The game state only changes when the delayed call raises isLevelCompletion, so the player cannot affect the wait at all.

The natural hook is the else branch itself. It already runs every frame after the rotation, and so far it only acts on the first of those frames. I give it a second arm. When isCompleteRotation is already set, isLevelCompletion is not yet raised, and a skip has been requested, it cancels the pending Invoke by name and calls setIsLevelCompletion directly. The existing isLevelCompletion block comes right after this in the same Update, so the state change happens in the same frame. It goes through exactly the same code as the timed path: rateCount, the RATEUS check, the sounds and the animator flags. Nothing about which screen appears changes.

I could instead cut the two delays to shorter constants, or skip the camera move itself. Neither fits. Shorter waits would take the pause away from players who like it. Cutting into the rotation would leave the camera at a partial angle, and it would also bypass the MovementFactor reset that happens when the rotation finishes. Allowing the skip only after isCompleteRotation keeps the visual end state identical to today.

Cancelling matters. If I only called setIsLevelCompletion and left the Invoke pending, it would fire later and raise isLevelCompletion again. By then the state is no longer CAMERAROTATION, so it would probably be harmless. Still, it would set Time.timeScale back to 1 at an arbitrary later moment, which I do not want. CancelInvoke with the same method string removes that call.

The input needs a grace period. A finger that lands on the screen just as the rotation ends should not count as a skip. I record Time.unscaledTime at the moment the wait starts and ignore presses until skipGraceTime, 0.5 seconds by default, has passed. I use unscaled time on purpose. setIsLevelCompletion resets Time.timeScale to 1, which suggests the end sequence may run with a different time scale, probably slow motion. A scaled timer would stretch the grace period in that case, or freeze it if the scale were 0. For the same reason the skip itself works even when a scaled Invoke would be slow to fire. For input I check Input.GetMouseButtonDown(0) and any touch in TouchPhase.Began, so only a new press counts, never a held one. An allowSkip flag, true by default, lets the scene setup turn the feature off. The component is added from code, so a public field is the simplest switch a caller can set after AddComponent.

For example, say a level completes and the rotation ends at unscaled time 10.0. Under the present lines, a tap at 10.2 or 11.0 does nothing, and the state moves to LEVELCOMPLETE (or RATEUS) when the 4.5-second Invoke fires, at 14.5 if the time scale is 1. Under the new lines, the tap at 10.2 is ignored because 0.2 is below 0.5. A tap at 11.0 cancels the Invoke and sets isLevelCompletion and timeScale. In that same frame, rateCount increments and the state changes. On failure, a tap at 11.0 leads to LEVELFAIL instead of waiting until 11.5.

The guard on isLevelCompletion prevents the timed call and a skip from both acting. Once the flag is up, or the state has left CAMERAROTATION, the new arm never runs. Tests should pin down several things. A press before the grace period changes nothing. A press after it changes the state exactly once and increments rateCount exactly once. No second setIsLevelCompletion happens afterwards. With allowSkip false, the behaviour is as it is today.

Two comments need mending. The file header describes the wait as purely scheduled, so it gains a sentence about the skip. The comment in setIsLevelCompletion says the Invoke is what calls it, which is no longer the only path.

@@ -5,6 +5,8 @@
  * once. In that state Update builds up rotate to 50, orbiting the camera around the player on
  * completion or moving EmptyBody on failure. It then schedules setIsLevelCompletion, which raises
  * isLevelCompletion; the next frame changes the game state to LEVELCOMPLETE, RATEUS or LEVELFAIL.
+ * While that call is pending, a tap or click (when allowSkip is set and skipGraceTime has passed)
+ * cancels it and calls setIsLevelCompletion at once, so the state change happens in the same frame.
  */
 #pragma warning disable
 using UnityEngine;
@@ -17,6 +19,11 @@
 	private Animator anim;
 	bool isCompleteRotation;
 	bool isLevelCompletion;
+	// When true, a tap or click after the camera move ends the wait before the result screen.
+	public bool allowSkip = true;
+	// Seconds, in real time, that must pass after the camera move before a tap counts as a skip.
+	public float skipGraceTime = 0.5f;
+	private float completeRotationTime;
 
 	private enum LevelState{
 		LEVELCOMPLETE,
@@ -55,11 +62,16 @@
 				if(!isCompleteRotation){
 					GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>().SetFloat("MovementFactor",0);
 					isCompleteRotation = true;
+					completeRotationTime = Time.unscaledTime;
 					if(state == LevelState.LEVELCOMPLETE){
 						Invoke("setIsLevelCompletion",4.5f);
 					}else if(state == LevelState.LEVELFAIL){
 						Invoke("setIsLevelCompletion",1.5f);
 					}
+				}else if(!isLevelCompletion && IsSkipRequested()){
+					// A tap ends the wait early; the pending call is dropped so it cannot fire later.
+					CancelInvoke("setIsLevelCompletion");
+					setIsLevelCompletion();
 				}
 			}
 
@@ -134,8 +146,26 @@
 
 	private void setIsLevelCompletion(){
 		isLevelCompletion = true;
-		// Restores normal time speed for the state that follows; the Invoke that calls this waits
-		// in scaled time.
+		// Restores normal time speed for the state that follows; the Invoke that normally calls this
+		// waits in scaled time, and a skip calls it directly.
 		Time.timeScale = 1;
 	}
+
+	private bool IsSkipRequested(){
+		if(!allowSkip){
+			return false;
+		}
+		if(Time.unscaledTime - completeRotationTime < skipGraceTime){
+			return false;
+		}
+		if(Input.GetMouseButtonDown(0)){
+			return true;
+		}
+		for(int i = 0; i < Input.touchCount; i++){
+			if(Input.GetTouch(i).phase == TouchPhase.Began){
+				return true;
+			}
+		}
+		return false;
+	}
 }
